When adding an OLE object shown as an icon fails, the code tries to remove the new object again. If that removal also fails, its exception replaces the one that explains why showing the icon failed. The caller then sees a misleading index error instead of the real cause. Both failures should be reported together, and the documentation should say so. The common case, where removal succeeds, should behave exactly as it does today.

The seven-argument `Add` embeds the data first. It then calls `ole.ShowAsIcon` inside a try block. The bare catch calls `RemoveAt(ole.Index)` and then uses `throw;` to rethrow. That is correct when `RemoveAt` succeeds. `RemoveAt` itself throws `ArgumentOutOfRangeException` whenever `CaltetoNative.RemoveOle` returns false. If that happens inside the catch, the new exception escapes and `throw;` is never reached. The exception from `ShowAsIcon`, which is the one that says what really went wrong, is lost.

Here is an example. `ShowAsIcon` rejects the icon with an `ArgumentException`, and the rollback of index 3 then fails in the native call. Today the caller receives only "OLE object index 3 of N" as an `ArgumentOutOfRangeException` on `index`. `index` is a parameter the caller never passed to `Add`. They also get no hint that the object may still be in the workbook. With the fix, the caller gets an `AggregateException` whose `InnerExceptions` holds the `ArgumentException` first and the `ArgumentOutOfRangeException` second. In the other example, rollback succeeds. Then nothing changes: the original `ArgumentException` comes out through `throw;` with its stack trace intact, and the workbook holds the same objects as before the call.

There were two other options. The first is to swallow the cleanup failure and always rethrow the original. That keeps the original type, but it hides the fact that an unshown object stayed behind, and that is the exact situation the rollback exists to prevent. The second is to always wrap the failure. That would change the exception type in the ordinary case, where callers may already catch the specific exception from `ShowAsIcon`. An `AggregateException` only on the double failure keeps the ordinary path unchanged and makes the rare path honest. `AggregateException` is in `System`, which is already imported, and its constructor takes a message plus the inner exceptions directly.

To do this, the catch has to bind the original exception. The bare catch becomes `catch (Exception showError)`. In current .NET this still catches everything, because non-CLS throws arrive wrapped. The rollback goes into its own try/catch. The outer `throw;` still works, because after the inner block completes normally it sits directly in the outer catch clause. The comment above the rollback needs a sentence about the double failure. The summary's promise that "the new object is removed again" now needs an exception entry saying what happens when that removal fails.

A test should pin down two things. First, a failing `ShowAsIcon` with a working rollback still throws the original exception type and leaves `Count` unchanged. Second, when removal fails as well, the result is an `AggregateException` with exactly two inner exceptions in that order. Forcing `RemoveOle` to fail probably needs a test hook around the native layer, so that part still has to be checked against how the existing tests reach the native calls.

@@ -59,8 +59,13 @@
     /// Embeds <paramref name="data"/> as a new OLE object shown as
     /// <paramref name="icon"/> over <paramref name="anchor"/> on
     /// <paramref name="sheet"/>. If showing it fails, the new object is
-    /// removed again.
+    /// removed again and the failure is rethrown unchanged.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// Showing the object failed and removing it again failed too; the first
+    /// inner exception is the showing failure, the second the removal failure,
+    /// and the new object may remain in the workbook.
+    /// </exception>
     /// <param name="name">The shown caption.</param>
     /// <param name="progId">The COM ProgID, e.g. <c>"Package"</c>.</param>
     /// <param name="data">The embedded bytes.</param>
@@ -87,10 +92,22 @@
         {
             ole.ShowAsIcon(sheet, anchor, icon, iconFormat);
         }
-        catch
+        catch (Exception showError)
         {
             // The new object's index is removed so the workbook is left as it was before the call.
-            RemoveAt(ole.Index);
+            // If that removal fails too, its exception must not replace the one that explains why
+            // showing failed, so both are reported together.
+            try
+            {
+                RemoveAt(ole.Index);
+            }
+            catch (Exception removeError)
+            {
+                throw new AggregateException(
+                    $"showing OLE object {ole.Index} failed and removing it again failed too",
+                    showError,
+                    removeError);
+            }
             // A bare throw rethrows the original exception with its stack trace.
             throw;
         }
